The batch attachment dialog is a data-entry window, but it does not behave like one. Escape does nothing, so the user must reach for the mouse to cancel. The window can be dragged to a size where the buttons and grid are unusable. Widening it leaves the main code box and the quantity column at fixed widths. Clicking a column header re-sorts the rows the user has typed. Quantities are left-aligned, and nothing on the form says what to enter. The dialog should keep its layout sensible when resized, cancel on Escape, keep the typed row order, and give brief guidance.

The form builds a three-part layout. There is a docked top panel with a read-only `txtGoodCode`, a filled `dgvAttach` grid with two text columns, `colCode` and `colNum`, and a docked bottom panel holding `btnOk` and `btnCancel` anchored top-right. The window is sizable, `MinimizeBox` is off, and nothing else about dialog behaviour is set. Several callers open this form to collect attachment rows, so it is a real entry point for users and not a throwaway popup.

The weaknesses all come from these settings. `txtGoodCode` sits at x 84 with a fixed width of 200 and default anchoring, so widening the window never grows it. `colCode` has a fixed width of 200. `colNum` has default sizing, so when the grid widens the extra space turns into empty grey background to the right. The window has no minimum size, so it can be shrunk until the bottom panel overlaps the grid. Both columns are plain `DataGridViewTextBoxColumn`s with the default automatic sort mode. In an unbound grid, a click on "数量" reorders the user's rows by string comparison, so "10" lands before "9", and the entry order is lost. The form sets no `CancelButton`, so Escape has no effect outside cell editing.

The fix is a layout and ergonomics rework of the designer setup. It adds no logic, because the event handlers live in the code-behind and I want the two buttons' existing click handlers to remain the only path to a result. Everything I change is a property or a passive control.

For resizing, I anchor `txtGoodCode` Top | Left | Right and widen it to 328. That puts its right edge at 412, the same as `btnCancel`'s right edge (342 + 70), so the top and bottom rows line up. `colNum` gets `AutoSizeMode` Fill with a `MinimumWidth` of 60. `colCode` keeps its 200 width with a `MinimumWidth` of 120. The quantity column then absorbs any extra width, and the code column stays readable. I also narrow the row headers to 30 so less of the grid's width goes to the blank selector column.

I considered `AutoSizeColumnsMode` Fill on the whole grid instead. That would squeeze the code column, which holds the longer values, in proportion with quantity, and it would override the 200 width callers have always seen. Filling only the last column is the conventional choice for this layout.

Sorting is turned off with `DataGridViewColumnSortMode.NotSortable` on both columns. The grid is an entry list, and its row order is the order the user typed. The code-behind probably walks `dgvAttach.Rows` in order when OK is pressed, so letting a header click scramble that order is only a hazard. Column tooltips on the headers explain each column in one short phrase.

Quantity values become right-aligned through a `DataGridViewCellStyle` with `MiddleRight` alignment assigned as `colNum`'s default style. I deliberately leave `ValueType` unset. Setting it to an integer type would change what the code-behind reads from `Cells[...].Value`, from the string it gets today to a boxed number. It would also make the grid raise its own DataError dialog on bad input. That changes results and messages, which is outside this task.

The column headers get an explicit style with centred text and wrapping, and `ColumnHeadersHeightSizeMode` is set to AutoSize so a wrapped header is not clipped. `AllowUserToResizeRows` is turned off, since dragging a row taller in a two-column entry grid serves no purpose.

For keyboard handling, I set the form's `CancelButton` to `btnCancel`. Pressing Escape while no cell is being edited then performs a click on it, which runs the existing `btnCancel_Click`. While a cell is in edit mode, the grid consumes Escape to cancel the edit first. The user gets the familiar two-step behaviour: first Escape reverts the cell, second Escape closes.

This is also why I do not switch `EditMode` to EditOnEnter, tempting as it is for fast entry. In that mode the current cell is almost always editing, so Escape would rarely reach the form, and the new cancel key would be mostly dead. I also do not set `AcceptButton`. The grid uses Enter to commit a cell and move down, and wiring Enter to OK would invite accidental confirmation halfway through typing a list.

`MaximizeBox` is turned off to match the already disabled `MinimizeBox`. A `MinimumSize` of 440 by 260 keeps the window at about its opening width and leaves the grid a usable height between the two panels. Since the buttons are anchored right inside a bottom panel that starts at 424 wide, the minimum width stops the OK button from sliding off the panel's left edge.

Guidance comes from a new `lblHint` in the bottom panel, left of the buttons. It spans x 8 to 258, just short of `btnOk` at 266, uses `GrayText` colour, and has `AutoEllipsis` set. It is anchored Top | Left | Right, so when the window widens the label grows while both buttons move right by the same amount, and the gap stays constant. The text only describes what to type, an attachment material code and a quantity per row. It claims nothing about validation that the code-behind may or may not do.

The buttons get tooltips through a `ToolTip`, which requires a component container. `InitializeComponent` now creates `this.components` as a `Container` and passes it to the `ToolTip` constructor. The `components` field exists for exactly this purpose, and the form's usual disposal of that container should then also dispose the tooltip. Both new fields are private, so nothing outside the form can depend on them, and no existing control or field is renamed. The grid's column names stay "colCode" and "colNum", so any code-behind that reads cells by column name keeps working.

For checking by hand, open the dialog and widen it by 176 pixels. Today the text box stays 200 wide at x 84 and a blank band appears after "数量". With the new settings the text box becomes 504 wide and the quantity column takes the extra space. Type quantities "9" and "10" in two rows and click the "数量" header. Today the rows swap. With the new settings they stay put. Pressing Escape with no cell editing should close the dialog through the cancel handler, exactly as clicking "取消" does. Dragging the window smaller should stop before the OK button slides off the panel.

@@ -16,6 +16,8 @@
         private Panel pnlBottom;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblHint;
+        private ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -28,6 +30,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            DataGridViewCellStyle headerStyle = new DataGridViewCellStyle();
+            DataGridViewCellStyle numStyle = new DataGridViewCellStyle();
             this.pnlTop = new Panel();
             this.lblGoodCode = new Label();
             this.txtGoodCode = new TextBox();
@@ -37,6 +42,8 @@
             this.pnlBottom = new Panel();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.lblHint = new Label();
+            this.toolTip = new ToolTip(this.components);
             this.pnlTop.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvAttach)).BeginInit();
             this.pnlBottom.SuspendLayout();
@@ -63,23 +70,34 @@
             // 
             // txtGoodCode
             // 
+            this.txtGoodCode.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.txtGoodCode.BackColor = Color.White;
             this.txtGoodCode.Location = new Point(84, 7);
             this.txtGoodCode.Name = "txtGoodCode";
             this.txtGoodCode.ReadOnly = true;
-            this.txtGoodCode.Size = new Size(200, 21);
+            this.txtGoodCode.Size = new Size(328, 21);
             this.txtGoodCode.TabIndex = 1;
             this.txtGoodCode.TabStop = false;
             // 
             // dgvAttach
             // 
+            this.dgvAttach.AllowUserToResizeRows = false;
             this.dgvAttach.BackgroundColor = Color.White;
+            headerStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            headerStyle.BackColor = SystemColors.Control;
+            headerStyle.ForeColor = SystemColors.WindowText;
+            headerStyle.SelectionBackColor = SystemColors.Highlight;
+            headerStyle.SelectionForeColor = SystemColors.HighlightText;
+            headerStyle.WrapMode = DataGridViewTriState.True;
+            this.dgvAttach.ColumnHeadersDefaultCellStyle = headerStyle;
+            this.dgvAttach.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgvAttach.Columns.AddRange(new DataGridViewColumn[] {
             this.colCode,
             this.colNum});
             this.dgvAttach.Dock = DockStyle.Fill;
             this.dgvAttach.Location = new Point(0, 34);
             this.dgvAttach.Name = "dgvAttach";
+            this.dgvAttach.RowHeadersWidth = 30;
             this.dgvAttach.RowTemplate.Height = 23;
             this.dgvAttach.Size = new Size(424, 291);
             this.dgvAttach.TabIndex = 1;
@@ -87,23 +105,45 @@
             // colCode
             // 
             this.colCode.HeaderText = "附件物料编码";
+            this.colCode.MinimumWidth = 120;
             this.colCode.Name = "colCode";
+            this.colCode.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.colCode.ToolTipText = "附件的物料编码";
             this.colCode.Width = 200;
             // 
             // colNum
             // 
+            this.colNum.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            numStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            this.colNum.DefaultCellStyle = numStyle;
             this.colNum.HeaderText = "数量";
+            this.colNum.MinimumWidth = 60;
             this.colNum.Name = "colNum";
+            this.colNum.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.colNum.ToolTipText = "每个主商品所需的附件数量";
             // 
             // pnlBottom
             // 
             this.pnlBottom.Controls.Add(this.btnCancel);
             this.pnlBottom.Controls.Add(this.btnOk);
+            this.pnlBottom.Controls.Add(this.lblHint);
             this.pnlBottom.Dock = DockStyle.Bottom;
             this.pnlBottom.Location = new Point(0, 325);
             this.pnlBottom.Name = "pnlBottom";
             this.pnlBottom.Size = new Size(424, 36);
             this.pnlBottom.TabIndex = 2;
+            // 
+            // lblHint
+            // 
+            this.lblHint.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblHint.AutoEllipsis = true;
+            this.lblHint.ForeColor = SystemColors.GrayText;
+            this.lblHint.Location = new Point(8, 7);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new Size(250, 23);
+            this.lblHint.TabIndex = 2;
+            this.lblHint.Text = "请逐行录入附件物料编码及数量";
+            this.lblHint.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // btnOk
             // 
@@ -116,6 +156,7 @@
             this.btnOk.TabIndex = 0;
             this.btnOk.Text = "确定";
             this.btnOk.TextAlign = ContentAlignment.MiddleRight;
+            this.toolTip.SetToolTip(this.btnOk, "确认添加表格中的附件");
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
@@ -130,6 +171,7 @@
             this.btnCancel.TabIndex = 1;
             this.btnCancel.Text = "取消";
             this.btnCancel.TextAlign = ContentAlignment.MiddleRight;
+            this.toolTip.SetToolTip(this.btnCancel, "放弃本次添加 (Esc)");
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
@@ -137,11 +179,14 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(424, 361);
             this.Controls.Add(this.dgvAttach);
             this.Controls.Add(this.pnlBottom);
             this.Controls.Add(this.pnlTop);
+            this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new Size(440, 260);
             this.Name = "frmGoodsAttachAddBatch";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "批量添加附件";
